A row that carries its own RowVersion entry cannot be inserted today, because the statement always names RowVersion itself with the value 1. Let such a row be stored with the version it supplies, so copied or restored rows keep theirs. Rows without the entry must still start at 1.

The column list starts out as the key name followed by a fixed RowVersion, and the value list as the key's parameter followed by a literal 1. Each dictionary entry is then written as a bracketed column with its own parameter, as the header comment says, and only ModifiedOn and CreatedOn are held back. A RowVersion entry therefore puts the same column into the INSERT twice, which databases reject. The dates may already come from the row; the version is the one fixed value that cannot.

Take a key column Id and the entries Name and RowVersion = 7. At present the names open with "[Id], RowVersion" and later gain "[RowVersion]", so the statement fails. With the change they open with "[Id]" alone, the values open with only the key's parameter, and 7 arrives through the entry's own parameter. With just Name as an entry, the names still open with "[Id], RowVersion" and the values still end their opening part with 1, exactly as now.

I want to know about the entry before the two builders are created, so I look through the row's keys first. Holding the value back and appending it later, as is done for the dates, would also work, but it would move RowVersion within the statement for every ordinary row. Leaving out the fixed pair keeps the default text identical and adds no parameter outside the usual sequence, which matters because OLE DB binds by position.

The match is on the exact name RowVersion, so a key in another casing still collides with the fixed column. The supplied value is not checked or replaced by 1. DirectDataRow creates this strategy without arguments, and that stays valid. The header comment needs to mention the exception. A test should pin down both cases: a supplied 7 is stored as 7 with the column named once, and a row without the entry is stored with 1.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a parameterised INSERT for one row. The key column and a RowVersion of 1 come
  * first, followed by each dictionary entry as a bracketed column with a parameter of the same
- * name. ModifiedOn and CreatedOn are held back and always appended last, taking the row's own
- * values if given and the current local time otherwise.
+ * name. If the row has a RowVersion entry of its own, the fixed 1 is left out and that entry is
+ * written like any other. ModifiedOn and CreatedOn are held back and always appended last,
+ * taking the row's own values if given and the current local time otherwise.
  */
 using System;
 using System.Data;
@@ -25,8 +26,17 @@
 				command.Connection = connection;
 				command.Transaction = transaction;
 
-				var columnNames = new StringBuilder(string.Format("[{0}], RowVersion", row.PrimaryKeyName));
-				var columnValues = new StringBuilder(string.Format("{0}, 1", SqlHelper.GetProviderSpecificParameterText(command, "PrimaryKey")));
+				// A row may bring its own RowVersion, for example when it is copied from elsewhere.
+				// The fixed start value must then be left out, or the column would be named twice.
+				var hasRowVersion = false;
+				foreach (var columnName in row.Keys)
+				{
+					if (columnName == "RowVersion")
+						hasRowVersion = true;
+				}
+
+				var columnNames = new StringBuilder(string.Format(hasRowVersion ? "[{0}]" : "[{0}], RowVersion", row.PrimaryKeyName));
+				var columnValues = new StringBuilder(string.Format(hasRowVersion ? "{0}" : "{0}, 1", SqlHelper.GetProviderSpecificParameterText(command, "PrimaryKey")));
 
                 // Parameters are added in the same order as their markers appear in the text (key,
                 // entries, ModifiedOn, CreatedOn), since OLE DB binds them by position.
